The transform helpers are only half there. Some axis setters exist only for a GameObject, such as the world position setters, the local x position and the y scale. Others exist for both a GameObject and a Transform. Nothing sets the z scale, the local z position, or a single rotation axis. Callers holding a Transform, or needing the missing axis, write the read-modify-write by hand. Every scale, position and rotation setter should work the same on a GameObject or a Transform and cover x, y and z. Existing calls must behave exactly as before.

The scale and position part of the helper class grew one call site at a time, and its shape shows that. setXScale has a GameObject version that forwards to a Transform version. setYScale exists only for a GameObject and does the work on go.transform itself. setLocalYPosition has both forms, but setLocalXPosition has only the GameObject one. setXPosition, setYPosition and setZPosition take only a GameObject. There is no z scale setter and no local z position setter. setRotate takes only a GameObject, and setChildRotate takes only a Transform. updatePositionByObject also takes only a Transform.

Because of this, a caller has to look up which combination happens to exist. A caller holding a Transform has to write t.gameObject just to move it. A caller that needs the missing axis copies the vector, changes one component and assigns it back, which is the very pattern these helpers exist to hide. The gap is not about one method. The set is uneven, so I want to make it regular: every axis for world position, local position and local scale, and for rotation, each usable on a GameObject or a Transform.

The file already shows how to do this in setXScale and setLocalYPosition. The Transform overload does the read-modify-write, and the GameObject overload forwards to it with go.transform. I follow that pattern everywhere. The real work then lives in one place per axis, and the two entry points cannot drift apart. I considered a single private helper that takes an axis index and a flag for world, local or scale. It would make the code shorter, but it would replace readable four-line bodies with a switch. It also would not match the file, where every setter spells out its own component. The hand-written form is what the rest of the file does.

For scale, setScale and setMulScale gain Transform overloads, and their GameObject versions forward. setYScale keeps its GameObject signature but forwards to a new Transform version. setZScale is new in both forms. All of them write localScale, as the existing ones do. Take a transform with local scale (2, 3, 4). setZScale with 1 gives (2, 3, 1). setMulScale on the GameObject with 0.5 gives (1, 1.5, 2), which is the same result as today because the multiplication itself does not change.

For world position, setXPosition, setYPosition and setZPosition each get a Transform version holding the current body, with transform.position swapped for t.position. The GameObject version becomes a one-line forward. Each of these three sits in its own block, so I handle them one by one. That keeps the difference between the three axes obvious at each place.

For local position, setLocalXPosition gets the same split. setLocalZPosition is added in both forms, next to the existing setLocalYPosition pair, so the three local setters read in order. The distinction between world and local matters most for z. Under a parent at z 10, setZPosition with 5 puts the object's world z at 5, which is local z -5 if the parent is neither rotated nor scaled. setLocalZPosition with 5 puts world z at 15. I keep the names clearly apart, with the Local prefix, the same way the existing x and y setters do.

For rotation, setRotate gets a Transform overload, and the GameObject form forwards. Both keep writing localEulerAngles, so the call that turns a card label to (0, 360-60*offset, 323) gives exactly what it gives now. setChildRotate gets a GameObject form that forwards to the Transform one and still turns only the direct children. updatePositionByObject gets a GameObject form too, so a caller with a GameObject can put it at a fraction of the screen without reaching for its transform. The camera lookup still starts from the same transform.

The new single-axis rotation setters, setXRotate, setYRotate and setZRotate, need care. Unity does not store localEulerAngles. It derives them from the rotation when read, so the two untouched angles come back in Unity's normalised form. Say a transform was given (0, -60, 0). Reading it back gives (0, 300, 0), and setXRotate with 10 writes (10, 300, 0). That is the intended orientation, since 300 and -60 degrees are the same turn about y. Near x = 90 degrees, though, the readback can shift angle between y and z, because of gimbal lock. So the "other two are kept" promise holds for the orientation, not always for the numbers. I say so in the summary comment rather than hide it, and I do not try to cache angles per object. That would be state this static helper class does not own.

Adding overloads must not break any existing call. The callers pass GameObjects to setScale, setLocalXPosition and setRotate, and either a GameObject or a Transform to setLocalYPosition. A GameObject argument still binds to the GameObject overload, because GameObject and Transform do not convert to one another. Nobody passes a bare null literal to these helpers, which is the one case that would become ambiguous. Extension-method calls such as go.setScale(2) also resolve by the receiver type, as before. The names of the existing methods stay, and so do their parameter lists and defaults.

No existing behaviour changes. Each forwarding GameObject overload performs the same assignment on the same transform that its body did before. setMulScale still multiplies all three components. setXScale and setLocalYPosition are already in the target form, so I leave them alone.

The class summary currently lists scale, position and rotation only as topics. I extend it to say that these setters take either type and cover each axis. That way a reader who reaches for a Transform version or a z setter knows it should exist. I also add short summaries to setScale, setMulScale, setRotate and the single-axis rotation setters, because "scale" and "rotate" alone do not say local or world, and the answer differs between the position and scale sections.

Tests should check several things. Every single-axis setter changes only its own component and leaves the other two exactly as they were, for both scale and position. The GameObject and Transform overloads give identical results from the same start. World and local position differ as expected under an offset parent, for example a parent at (0, 0, 10) with setZPosition versus setLocalZPosition given 5. setMulScale with a factor of 0.5 halves each component. For rotation, a test should check that setYRotate on an object at (0, 0, 30) yields a rotation equal to Quaternion.Euler(0, y, 30). Comparing Euler triples directly would fail on harmless normalisation, so the test should compare rotations instead.

Nothing outside the scale, position and rotation parts needs to move. The child search, the colour and alpha code, the labels and the material helpers are untouched, and so is the private hierarchy walk. The change stays inside the sections whose job it is to set transforms, plus the class comment that describes them.

@@ -6,7 +6,8 @@
 /// Helpers for objects of the scene: finding children by name, showing and hiding, layers,
 /// alpha and colour, labels, shaders and textures, scale, position and rotation. Also called as
 /// extension methods. Where a search takes a flag, true means that inactive children (and what
-/// lies under them) are searched too.
+/// lies under them) are searched too. The scale, position and rotation setters take a GameObject
+/// or a Transform alike, and each axis (x, y and z) has its own setter.
 /// </summary>
 public static class GameObjectUtils
 {
@@ -326,14 +327,30 @@
     // Scale
     //--------------------------------------
 
+    /// <summary>
+    /// The same local scale on every axis.
+    /// </summary>
     public static void setScale(this GameObject go, float scale)
     {
-        go.transform.localScale = new Vector3(scale, scale, scale);
-    }
-
+        setScale(go.transform, scale);
+    }
+
+    public static void setScale(this Transform t, float scale)
+    {
+        t.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// Multiplies the local scale on every axis.
+    /// </summary>
     public static void setMulScale(this GameObject go, float factor)
     {
-        go.transform.localScale = go.transform.localScale * factor;
+        setMulScale(go.transform, factor);
+    }
+
+    public static void setMulScale(this Transform t, float factor)
+    {
+        t.localScale = t.localScale * factor;
     }
 
     public static void setXScale(this GameObject go, float x)
@@ -350,9 +367,26 @@
 
     public static void setYScale(this GameObject go, float y)
     {
-        Vector3 scale = go.transform.localScale;
+        setYScale(go.transform, y);
+    }
+
+    public static void setYScale(this Transform t, float y)
+    {
+        Vector3 scale = t.localScale;
         scale.y = y;
-        go.transform.localScale = scale;
+        t.localScale = scale;
+    }
+
+    public static void setZScale(this GameObject go, float z)
+    {
+        setZScale(go.transform, z);
+    }
+
+    public static void setZScale(this Transform t, float z)
+    {
+        Vector3 scale = t.localScale;
+        scale.z = z;
+        t.localScale = scale;
     }
 
     //--------------------------------------
@@ -361,30 +395,50 @@
 
     public static void setXPosition(this GameObject go, float x)
     {
-        Vector3 position = go.transform.position;
+        setXPosition(go.transform, x);
+    }
+
+    public static void setXPosition(this Transform t, float x)
+    {
+        Vector3 position = t.position;
         position.x = x;
-        go.transform.position = position;
+        t.position = position;
     }
 
     public static void setYPosition(this GameObject go, float y)
     {
-        Vector3 position = go.transform.position;
+        setYPosition(go.transform, y);
+    }
+
+    public static void setYPosition(this Transform t, float y)
+    {
+        Vector3 position = t.position;
         position.y = y;
-        go.transform.position = position;
+        t.position = position;
     }
 
     public static void setZPosition(this GameObject go, float z)
     {
-        Vector3 position = go.transform.position;
+        setZPosition(go.transform, z);
+    }
+
+    public static void setZPosition(this Transform t, float z)
+    {
+        Vector3 position = t.position;
         position.z = z;
-        go.transform.position = position;
+        t.position = position;
     }
 
     public static void setLocalXPosition(this GameObject go, float x)
     {
-        Vector3 position = go.transform.localPosition;
+        setLocalXPosition(go.transform, x);
+    }
+
+    public static void setLocalXPosition(this Transform t, float x)
+    {
+        Vector3 position = t.localPosition;
         position.x = x;
-        go.transform.localPosition = position;
+        t.localPosition = position;
     }
 
     public static void setLocalYPosition(this GameObject go, float y)
@@ -396,6 +450,18 @@
     {
         Vector3 position = t.localPosition;
         position.y = y;
+        t.localPosition = position;
+    }
+
+    public static void setLocalZPosition(this GameObject go, float z)
+    {
+        setLocalZPosition(go.transform, z);
+    }
+
+    public static void setLocalZPosition(this Transform t, float z)
+    {
+        Vector3 position = t.localPosition;
+        position.z = z;
         t.localPosition = position;
     }
 
@@ -413,9 +479,63 @@
         t.position = position;
     }
 
+    public static void updatePositionByObject(this GameObject go, float xPercent, float yPercent)
+    {
+        updatePositionByObject(go.transform, xPercent, yPercent);
+    }
+
+    /// <summary>
+    /// Local angles, in degrees.
+    /// </summary>
     public static void setRotate(this GameObject go, Vector3 eulerAngles)
     {
-        go.transform.localEulerAngles = eulerAngles;
+        setRotate(go.transform, eulerAngles);
+    }
+
+    public static void setRotate(this Transform t, Vector3 eulerAngles)
+    {
+        t.localEulerAngles = eulerAngles;
+    }
+
+    /// <summary>
+    /// One local angle, in degrees. The other two are read back from the rotation, so they keep
+    /// the orientation but may come in another form (-60 reads as 300, and near 90 on x the y and
+    /// z angles can trade places).
+    /// </summary>
+    public static void setXRotate(this GameObject go, float x)
+    {
+        setXRotate(go.transform, x);
+    }
+
+    public static void setXRotate(this Transform t, float x)
+    {
+        Vector3 angles = t.localEulerAngles;
+        angles.x = x;
+        t.localEulerAngles = angles;
+    }
+
+    public static void setYRotate(this GameObject go, float y)
+    {
+        setYRotate(go.transform, y);
+    }
+
+    public static void setYRotate(this Transform t, float y)
+    {
+        Vector3 angles = t.localEulerAngles;
+        angles.y = y;
+        t.localEulerAngles = angles;
+    }
+
+    public static void setZRotate(this GameObject go, float z)
+    {
+        setZRotate(go.transform, z);
+    }
+
+    public static void setZRotate(this Transform t, float z)
+    {
+        Vector3 angles = t.localEulerAngles;
+        angles.z = z;
+        t.localEulerAngles = angles;
     }
 
     /// <summary>
@@ -427,6 +547,11 @@
         {
             child.localEulerAngles = eulerAngles;
         }
+    }
+
+    public static void setChildRotate(this GameObject go, Vector3 eulerAngles)
+    {
+        setChildRotate(go.transform, eulerAngles);
     }
 
     //--------------------------------------
